The repair tool can only restore the single newest good backup. If that backup already holds the bad data, for example a mistaken deletion or a problem that passed the integrity check, there is no way to go further back. The owner should see every good backup with its date and size, pick one, and restore it from the same window. The confirmation should say how many newer backups are being skipped. The closing summary also claims a backup can be restored when none exists, and it should say plainly which of the two cases applies.

Check 5 in Revisar asks Salud.RespaldosBuenos for the list of good backups. It keeps only buenos[0] in _mejorRespaldo, and then reports the count and the date of the first one. Restaurar uses that one path and nothing else. RecuperarBase makes the same choice and says that buenos[0] is the newest. So the list is probably ordered newest first, and the window throws away every entry but the first.

This is the weak point. "Good" here only means the file passed whatever Salud checks for. It does not mean the data in it is what the shop wants back. When the newest backup was taken after a bad change, restoring it only brings the bad change back. The owner then has to copy files by hand in the data folder, which is what a repair tool is meant to spare them.

The fix I want is to keep the whole list from check 5 and show it in a drop-down under the output box, with the newest entry preselected. The restore button then restores whatever is selected. I am replacing _mejorRespaldo with a private List<string> named _respaldos and adding a ComboBox named _cmbRespaldo. The list index and the combo index always refer to the same backup. This needs System.Collections.Generic added to the usings. Both members are private, so no caller depends on them. Program.cs only calls Ejecutar and RecuperarBase, and neither changes.

I considered opening a file dialog on the backup folder. I am not doing that because it would let the user pick a file that Salud never checked, and it would bypass the "good backup" filter the tool already relies on. A drop-down filled only from RespaldosBuenos keeps that guarantee. Each entry shows the last-write time in the same dd/MM/yyyy HH:mm format used elsewhere in this window, the file name, and the size in KB, so two backups from the same minute can still be told apart. A small static helper, Describir, builds that text from a FileInfo.

Describir has to survive a file that disappears between the check and the display. GetLastWriteTime does not throw for a missing file, but FileInfo.Length does, so the helper checks Exists and shows "no encontrado" instead of a size. In check 5 I build the text before adding the path to _respaldos and the text to the combo. If anything throws partway through, Seccion reports it and the two collections still have the same length, so a selected index never points at the wrong path.

Check 5 also prints the same descriptions into the output box. The report then lists every backup the drop-down offers, which helps if the owner reads the screen to someone over the phone. The existing "[OK] N respaldo(s) bueno(s). El más reciente: ..." line stays exactly as it is.

Layout: the output box currently spans Top 90 with Height 370, so it ends at 460, and the buttons sit at 474. I am shrinking the box to Height 330, which ends it at 420. That leaves room for a "Respaldo:" label from Ui.Etiqueta and the combo at about 432, above the unchanged button row. The combo uses DropDownList so nothing can be typed into it, and it starts disabled. Revisar clears both collections and disables the combo at the start. Check 5 enables the combo and selects index 0 when at least one backup exists. The button text changes from "Restaurar último respaldo bueno" to "Restaurar respaldo elegido", because the old text is no longer accurate.

The rule for enabling the button stays the same in spirit: the base could not be read and at least one good backup exists. It now tests _respaldos.Count > 0 instead of _mejorRespaldo != null. I am keeping restore locked when the base reads fine, because that is a deliberate safety choice in this window and outside the scope of this task. The combo stays usable whenever it has items, so the owner can still browse the backups.

The summary line has a real inaccuracy today. Whenever _basePudoLeerse is false it says "Hay un problema con la base. Puede restaurar el último respaldo bueno." That includes the case where check 5 found nothing and the button is disabled. I am splitting that into two messages. With backups, it tells the owner to choose one in the list and press the button. Without backups, it says there is a problem and nothing to restore. The healthy-base message "Revisión terminada. No hay nada que restaurar." does not change.

Restaurar now reads _cmbRespaldo.SelectedIndex and returns quietly if the index is outside _respaldos. If the chosen file no longer exists on disk, it shows an Ui.Aviso and runs Revisar again, so the list is refreshed rather than passing a dead path to Salud.Restaurar. The confirmation keeps the existing wording about losing later work and keeping the damaged base aside. When the index is above zero, it adds a sentence saying how many newer good backups exist. Because the list is newest first, the index is exactly that count.

After a successful restore, the existing order is kept: Revisar runs first, then the message is appended so it stays visible. The message now also names the date of the backup that was used.

Example with three good backups dated 10/03 18:00, 09/03 18:00 and 08/03 18:00, and an unreadable base. Today the button restores the 10/03 file and nothing else. After the change, the combo shows all three with 10/03 selected. If the owner picks 08/03, the index is 2, the prompt adds "Hay 2 respaldo(s) bueno(s) más reciente(s) que este.", and Salud.Restaurar receives the 08/03 path. A second example: an unreadable base with no backups. Today the summary invites a restore that the disabled button cannot do. After the change, it says no good backups exist.

RecuperarBase stays as it is. It runs at startup before the main window, and offering a single newest backup there keeps that prompt simple. The owner can always open the repair tool to choose an older one. Its comment that buenos[0] is the newest "as in check 5" remains true, since check 5 still treats the first entry as the newest and preselects it. The file header currently describes _mejorRespaldo and "which backup Restaurar uses", so it has to be rewritten to describe the list and the user's choice.

A test should pin down several things. After Revisar, the combo items and _respaldos have the same count and order as RespaldosBuenos. Choosing index k passes the k-th path to Salud.Restaurar. The button stays disabled when the base reads fine, even with backups present. Each of the three summary messages appears in its case. A backup removed after the check triggers the notice and a fresh run instead of an exception.

@@ -2,11 +2,13 @@
  * Standalone repair tool plus a recovery prompt used when the database fails to open. Ejecutar
  * refuses to run if another holder of the named mutex exists, then opens the dialog, whose Revisar
  * runs six checks through Seccion. Seccion reports and logs each failure and moves on, so one
- * broken check does not stop the rest. Checks 4 and 5 set _basePudoLeerse and _mejorRespaldo,
- * which decide whether the restore button is enabled and which backup Restaurar uses.
+ * broken check does not stop the rest. Check 4 sets _basePudoLeerse and check 5 fills _respaldos
+ * and the backup list, newest first; together they decide whether the restore button is enabled,
+ * and Restaurar uses whichever backup the user picked in the list.
  * RecuperarBase is a separate static path that offers the newest good backup directly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -19,14 +21,16 @@
     {
         private readonly TextBox _salida;
         private readonly Button _btnRestaurar;
+        private readonly ComboBox _cmbRespaldo;
         /// <summary>
         /// Set only when check 4 gets "ok"; reset at the start of every Revisar.
         /// </summary>
         private bool _basePudoLeerse;
         /// <summary>
-        /// Path of the newest good backup found by check 5, or null when there is none.
+        /// Paths of the good backups found by check 5, newest first, in the same order as the
+        /// items of _cmbRespaldo. Empty when there is none.
         /// </summary>
-        private string _mejorRespaldo;
+        private readonly List<string> _respaldos = new List<string>();
 
         private FormReparar() : base("Reparar VentaFácil", 720, 560)
         {
@@ -35,14 +39,23 @@
 
             _salida = new TextBox
             {
-                Left = 16, Top = 90, Width = 688, Height = 370, Multiline = true, ReadOnly = true,
+                Left = 16, Top = 90, Width = 688, Height = 330, Multiline = true, ReadOnly = true,
                 ScrollBars = ScrollBars.Vertical, Font = new System.Drawing.Font("Consolas", 10f),
                 BackColor = Tema.Crema
             };
             Controls.Add(_salida);
 
+            Controls.Add(Ui.Etiqueta("Respaldo:", 16, 436, null, Tema.Humo));
+            // One item per good backup, newest first; each index matches the same index of _respaldos.
+            _cmbRespaldo = new ComboBox
+            {
+                Left = 110, Top = 432, Width = 594, DropDownStyle = ComboBoxStyle.DropDownList,
+                Font = new System.Drawing.Font("Consolas", 10f), Enabled = false
+            };
+            Controls.Add(_cmbRespaldo);
+
             Controls.Add(Ui.Boton("Revisar otra vez", 16, 474, 180, 44, delegate { Revisar(); }, false));
-            _btnRestaurar = Ui.Boton("Restaurar último respaldo bueno", 208, 474, 300, 44, delegate { Restaurar(); }, false);
+            _btnRestaurar = Ui.Boton("Restaurar respaldo elegido", 208, 474, 300, 44, delegate { Restaurar(); }, false);
             // Stays disabled until a run finds an unreadable base and a backup to restore.
             _btnRestaurar.Enabled = false;
             Controls.Add(_btnRestaurar);
@@ -120,7 +133,9 @@
             // Clears the output and state so a rerun does not carry over the previous result.
             _salida.Text = "";
             _basePudoLeerse = false;
-            _mejorRespaldo = null;
+            _respaldos.Clear();
+            _cmbRespaldo.Items.Clear();
+            _cmbRespaldo.Enabled = false;
 
             Seccion("1. Programa", delegate
             {
@@ -190,9 +205,21 @@
                 }
                 else
                 {
-                    _mejorRespaldo = buenos[0];
                     Agregar("   [OK] " + buenos.Count + " respaldo(s) bueno(s). El más reciente: " +
                         File.GetLastWriteTime(buenos[0]).ToString("dd/MM/yyyy HH:mm"));
+                    Agregar("   Del más reciente al más antiguo:");
+                    // Salud.RespaldosBuenos lists them newest first, as RecuperarBase also assumes.
+                    foreach (string ruta in buenos)
+                    {
+                        // The text is built first so a failure never leaves the list and the
+                        // combo with different lengths.
+                        string texto = Describir(ruta);
+                        _respaldos.Add(ruta);
+                        _cmbRespaldo.Items.Add(texto);
+                        Agregar("   - " + texto);
+                    }
+                    _cmbRespaldo.SelectedIndex = 0;
+                    _cmbRespaldo.Enabled = true;
                 }
             });
 
@@ -202,12 +229,22 @@
                 Agregar("   [OK] Creados o actualizados.");
             });
 
-            // Restore is offered only when the base could not be read and a good backup exists.
-            _btnRestaurar.Enabled = !_basePudoLeerse && _mejorRespaldo != null;
+            // Restore is offered only when the base could not be read and a good backup exists;
+            // the newest one is preselected but the user may pick any other in the list.
+            _btnRestaurar.Enabled = !_basePudoLeerse && _respaldos.Count > 0;
             Agregar("");
-            Agregar(_basePudoLeerse
-                ? "Revisión terminada. No hay nada que restaurar."
-                : "Hay un problema con la base. Puede restaurar el último respaldo bueno.");
+            if (_basePudoLeerse)
+            {
+                Agregar("Revisión terminada. No hay nada que restaurar.");
+            }
+            else if (_respaldos.Count > 0)
+            {
+                Agregar("Hay un problema con la base. Elija un respaldo bueno en la lista y pulse 'Restaurar respaldo elegido'.");
+            }
+            else
+            {
+                Agregar("Hay un problema con la base y no hay respaldos buenos para restaurar.");
+            }
         }
 
         private void Seccion(string titulo, Action revisar)
@@ -227,28 +264,54 @@
 
         private void Restaurar()
         {
-            if (_mejorRespaldo == null) return;
-            string fecha = File.GetLastWriteTime(_mejorRespaldo).ToString("dd/MM/yyyy HH:mm");
-            if (!Ui.Confirmar("Se reemplazará la base dañada con el respaldo del " + fecha + ".\n" +
-                    "Lo que se hizo después de esa fecha no se recupera. La base dañada se guarda aparte.\n\n¿Restaurar?", "VentaFácil"))
-            {
+            int indice = _cmbRespaldo.SelectedIndex;
+            if (indice < 0 || indice >= _respaldos.Count) return;
+            string elegido = _respaldos[indice];
+
+            // The file may have been moved or deleted since the last check; refresh instead of failing.
+            if (!File.Exists(elegido))
+            {
+                Ui.Aviso("El respaldo elegido ya no existe. Se revisará otra vez.", "VentaFácil");
+                Revisar();
                 return;
             }
 
+            string fecha = File.GetLastWriteTime(elegido).ToString("dd/MM/yyyy HH:mm");
+            string aviso = "Se reemplazará la base dañada con el respaldo del " + fecha + ".\n" +
+                "Lo que se hizo después de esa fecha no se recupera. La base dañada se guarda aparte.";
+            // The list is newest first, so the index is the number of good backups newer than this one.
+            if (indice > 0)
+            {
+                aviso += "\n\nHay " + indice + " respaldo(s) bueno(s) más reciente(s) que este.";
+            }
+            if (!Ui.Confirmar(aviso + "\n\n¿Restaurar?", "VentaFácil"))
+            {
+                return;
+            }
+
             try
             {
                 // Salud.Restaurar returns the path where the damaged base was kept.
-                string danada = Salud.Restaurar(_mejorRespaldo);
+                string danada = Salud.Restaurar(elegido);
                 // The checks run again first because Revisar clears the output; the message is
                 // appended afterward so it stays visible.
                 Revisar();
                 Agregar("");
-                Agregar("[OK] Base restaurada. La dañada se guardó en: " + danada);
+                Agregar("[OK] Base restaurada con el respaldo del " + fecha + ". La dañada se guardó en: " + danada);
             }
             catch (Exception ex)
             {
                 Ui.Error(ex, "Restaurar");
             }
+        }
+
+        /// <summary>Date, file name and size of a backup, as shown in the list and the report.</summary>
+        private static string Describir(string ruta)
+        {
+            var info = new FileInfo(ruta);
+            // Length throws for a missing file, so a backup removed after the check shows a note instead.
+            string tamano = info.Exists ? Math.Max(1L, info.Length / 1024) + " KB" : "no encontrado";
+            return info.LastWriteTime.ToString("dd/MM/yyyy HH:mm") + "   " + info.Name + "   (" + tamano + ")";
         }
     }
 }
